When painting a row of the drop-down list fails, the fallback shows the control's own Text, which is the label of the selected item and not of the row. A user who opens the list can then see the same label on several rows and pick the wrong entry. The fallback also ignores the list's own row colours, so on the selected row its text can be nearly unreadable, and it draws over whatever the failed attempt left behind. A row that fails to paint should come out clean, legible and with its own label, or with no label if the item cannot supply one.

OnDrawItem paints each row inside a try block, with one branch per kind of item: filter items, Amazon items and everything else. All three catch blocks do the same thing: they draw this.Text at e.Bounds.Left and e.Bounds.Top with a brush made from e.ForeColor. The idea of a plain text fallback is sound, but both the text and the colour come from the wrong place.

this.Text belongs to the control. In a drop-down list it is the text of the selected entry, whatever row e.Index refers to. Say "Books" is selected, and the row for an Amazon item whose Text is "Music" throws while it is painted, probably because of an image that can no longer be drawn. The present catch writes "Books" on the "Music" row. If three rows fail, all three say "Books", and clicking any of them selects something else. With the new fallback the "Music" row says "Music", because the label is read from this.Items[e.Index].

The colour has a similar flaw. The normal path draws its text with foreColor, while the catch blocks use e.ForeColor. For a row in the selected state, Windows Forms reports the system highlight text colour there, which is usually white. The selected row has a light gray background, so the fallback puts white text on light gray. Passing backColor and foreColor from OnDrawItem into the fallback gives a failed row the same pair of colours as a healthy one.

The third weakness is that an exception can arrive at any point in the try block. By then the row may hold a background and part of its content, or nothing at all, and the catch simply writes on top. The fallback therefore fills e.Bounds with backColor first. That fill also wipes a focus rectangle drawn earlier, so e.DrawFocusRectangle has to be called again after it, and the label comes last.

The smallest fix would be to replace this.Text with the item's label in each catch block. That does not work as it stands, because item is declared inside the try block and is out of scope in the catch. Reading it again there is also risky: if Name, Text or ToString was the very thing that threw, the second read would throw straight out of OnDrawItem, which today's this.Text does not normally do. I prefer one private method, drawItemFallback, which picks the label by the item's type and guards that read with its own try. The three catch blocks then share a single behaviour and cannot drift apart.

If the label cannot be read, the text becomes an empty string and the row stays blank. I considered keeping this.Text for that case, but a blank row is honest, while another entry's label is misleading. For a plain object whose ToString always throws, the present code shows the selected entry's text, and the new code shows only the background and, where it applies, the focus rectangle. I keep the top-left position for the text, because measuring and centring could be what failed, and I still leave out any image.

The two classes that derive from this control, cylatroComboBoxAmazon and cylatroListViewExFilterComboBox, need no change, since the signature of OnDrawItem stays the same and the new method is private. base.OnDrawItem(e) is still called after the painting, so DrawItem handlers run after the fallback too. The comment at the top of the file says that the control's own Text is drawn on failure, so it has to be reworded. The new method also disposes its two brushes, which costs nothing extra to write.

A test can derive a class that exposes OnDrawItem and paint into a bitmap. An item whose ToString throws on the first call and returns "Music" on the second should give a row with "Music" on it while "Books" is selected. An item whose ToString always throws should give a row filled with the background colour and let no exception escape. Both cases are worth running with and without the selected state, so that the colours are pinned down as well.

@@ -3,8 +3,8 @@
  * by text, with a light gray background for the selected row and white for the others. updateItems
  * rebuilds the list from lObject, wrapping each object in a cylatroComboBoxItemAmazon. OnDrawItem
  * then paints each row according to its runtime type: a filter item shows its Name, an Amazon item
- * shows its Text, and any other object shows its ToString. If painting a row throws, the control's
- * own Text is drawn at the row's top-left corner instead.
+ * shows its Text, and any other object shows its ToString. If painting a row throws, the row is
+ * cleared and only its own label is drawn, at the row's top-left corner and in the row's colours.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +103,7 @@
                 }
                 catch
                 {
-                    e.Graphics.DrawString(this.Text, e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
+                    drawItemFallback(e, backColor, foreColor);
                 }
             }
             else
@@ -128,7 +128,7 @@
                     }
                     catch
                     {
-                        e.Graphics.DrawString(this.Text, e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
+                        drawItemFallback(e, backColor, foreColor);
                     }
                 }
                 else
@@ -150,7 +150,7 @@
                     }
                     catch
                     {
-                        e.Graphics.DrawString(this.Text, e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
+                        drawItemFallback(e, backColor, foreColor);
                     }
                 }
             }
@@ -158,5 +158,38 @@
             // Runs after the custom painting, so handlers attached to DrawItem draw on top of it.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Repaints a row whose normal painting threw, with nothing but the row's own label. The
+        /// row stays blank if the item cannot supply a label.
+        /// </summary>
+        private void drawItemFallback(DrawItemEventArgs e, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            string text;
+            try
+            {
+                object item = this.Items[e.Index];
+                if (item is talteNor.cylatroListViewEx.cylatroComboBoxFilterItem)
+                    text = ((talteNor.cylatroListViewEx.cylatroComboBoxFilterItem)item).Name;
+                else if (item is cylatroComboBoxItemAmazon)
+                    text = ((cylatroComboBoxItemAmazon)item).Text;
+                else
+                    text = item.ToString();
+            }
+            catch
+            {
+                // Reading the label may be what failed in the first place. A blank row is better
+                // than the label of another item.
+                text = "";
+            }
+
+            // The failed attempt may have stopped halfway, so whatever it left is covered first.
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(backColor))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            e.DrawFocusRectangle();
+
+            using (System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(foreColor))
+                e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds.Left, e.Bounds.Top);
+        }
     }
 }
